The country filter of ModelScenarioGetByForeignKey is never tested. The test helper always passes -1 for the country. The only test that passes a real country saves every scenario with country 44, so a filter that ignored the country would still pass. A test should pin down that a country keeps only matching scenarios.

The `Get` helper in these tests always calls ModelScenarioGetByForeignKey with -1 for every key except the user, the model and the shared flag. Its comment says -1 matches any scenario and country. The sorting test passes 44 in the sixth position, which is probably the country argument. But `Save` stamps every scenario with CountryID 44, so that test filters a set where every row already matches. If the country condition in the query were dropped, no test here would notice.

I want the helper to accept a country as an option rather than writing out the full ten-argument call again in a new test. I add `countryID` as an optional parameter with default -1, placed last so that `Get("shared", CTestSession.UserID, 1)` and the other existing calls compile and behave exactly as today. I also reword the helper's comment, since -1 now matches any country only by default. I leave `Save` alone. Its trailing `params int[] screens` means a new positional parameter would silently turn calls like `Save("save", "First", 0, 0, 1, 2)` into different requests. So the one scenario with another country is built directly and saved through ModelScenarioSave, the same way the refused-country test builds its scenario.

The new test saves "Home" through `Save` (country 44) and "Abroad" with CountryID 33, both under model "country". Today the helper cannot ask for a country at all, so `Get("country")` returns both, in ScenarioID order. With the option, `Get("country", countryID: 44)` must give exactly ["Home"], and `Get("country")` must still give ["Home", "Abroad"]. The second check confirms that the default still means "any country" and that the Abroad row was really stored. Without it, the first check would also pass if the save had quietly failed.

One edge is whether country 33 is accepted. Only country 0 is known to be refused, and 33 is probably fine, but it depends on the service's validation. The model ID "country" is not used by any other test here, so the results stay isolated.

@@ -23,11 +23,12 @@
 		}
 
 		/// <summary>
-		/// -1 matches any scenario and country; PageSize 0 returns all, ascending by ScenarioID.
+		/// -1 matches any scenario, and any country unless countryID is given; PageSize 0 returns all,
+		/// ascending by ScenarioID.
 		/// </summary>
-		CModelScenario1024s Get(string modelID, int userID = CTestSession.UserID, int shared = 0)
+		CModelScenario1024s Get(string modelID, int userID = CTestSession.UserID, int shared = 0, int countryID = -1)
 		{
-			return CSCProject1024.Instance().ModelScenarioGetByForeignKey(-1, userID, -1, modelID, shared, -1, enColModelScenario1024.ScenarioID, true, 0, 1);
+			return CSCProject1024.Instance().ModelScenarioGetByForeignKey(-1, userID, -1, modelID, shared, countryID, enColModelScenario1024.ScenarioID, true, 0, 1);
 		}
 
 		[Fact]
@@ -99,6 +100,17 @@
 		}
 
 		[Fact]
+		public void ModelScenarioGetByForeignKeyFiltersByCountry()
+		{
+			Save("country", "Home");
+			var abroad = new CModelScenario1024 { ModelID = "country", Name = "Abroad", CountryID = 33 };
+			CSCProject1024.Instance().ModelScenarioSave(_settings, abroad, "test", false);
+			// Country 44 keeps only the scenario from Save, and the default -1 keeps both.
+			Assert.Equal(new[] { "Home" }, Get("country", countryID: 44).Select(s => s.Name));
+			Assert.Equal(new[] { "Home", "Abroad" }, Get("country").Select(s => s.Name));
+		}
+
+		[Fact]
 		public void SharedScenariosShowOnlyWhenAskedAndPrivateOnesNever()
 		{
 			Save("shared", "Mine");
